The code that adds a time period to the collection repeats its bookkeeping in almost every branch. Start, finish and total duration are adjusted by hand in several places, each touching a slightly different subset. The same goes for taking out an interval and adding its union again. This makes it hard to see whether the totals always match the stored intervals, and easy to miss one when a branch changes. Please simplify this so each kind of bookkeeping is stated once. Behaviour must stay the same: the stored intervals, Count, Start, Finish and Duration for any sequence of additions.

The collection keeps three running values beside its list: `_start`, `_end` and `_duration`. `Add` has to keep them in step with whatever it does to `_intervals`, and today each branch does that with its own statements. The insert branch lowers `_start` and grows `_duration`. The in-place merge does both and also raises `_end`. The branch that extends an interval forwards updates `_duration` and `_end` but leaves `_start` alone, and the append at the bottom sets all three.

None of these subsets is wrong. Each skips a value that cannot change at that point, and the comments explain why. The cost falls on the reader, who has to prove that again for each branch, and on whoever edits a branch next, who has to know which subset applies. `WorkTimeSchedule` takes its results directly from `Duration`, `Finish` and `Start`, so a total that drifts from the list becomes a wrong schedule rather than a cosmetic fault.

The second repetition is the collapse step. In three places the code removes an interval, subtracts its duration and calls `Add` with the union. Twice it removes at `index`, once at `index - 1`. The shape is identical each time, and the subtraction is the part that is easy to forget: without it the removed interval's time would be counted again inside the union when the union is added.

I want three small private methods next to `Initialize`, which already owns the starting values of the same fields. `ExtendTotals` adds a given amount to the duration and widens both bounds to cover a period. `ReplaceInterval` swaps an interval for its union and passes on only the newly covered time. `CollapseInterval` takes an interval out and adds the union again. After that, `Add` reads as a set of decisions, with the arithmetic kept elsewhere.

`ExtendTotals` always checks both bounds, so I have to be sure the extra checks do nothing where a branch skips one now. In the insert branch a stored interval still follows the new period, so the period's end cannot pass `_end` and the comparison is false. In the forward extension the branch is entered only when the period does not start before the interval, so the union starts where the interval did and `_start` is not lowered.

The append is the one place where `_end` is assigned without a comparison. Its comment says that a start at or past the old finish implies an end at or past it too. Under that condition, taking the later of the two values gives the same result as assigning. If the two are equal, nothing needs to move. For an empty collection `_end` holds `DateTime.MinValue` and `_start` holds `DateTime.MaxValue`, so the first period replaces both bounds, or already equals the sentinel it fails to replace.

It is tempting to go further and fold the merge decision itself into one method that builds the union and decides whether to collapse. The two decisions look alike, but they are not the same. The branch for a period starting before the interval tests `union.End` against the next interval's start. The branch for a period starting inside the interval tests `timePeriod.End`. Those differ when two stored intervals touch.

Touching intervals can exist, because a period that starts exactly at the finish belongs to the append case and is stored as its own entry. Take 8:00–10:00 and 10:00–12:00, then add 9:00–9:30. The present code compares 9:30 with 10:00, extends the first interval in place to an unchanged 8:00–10:00, and `Count` stays 2. A shared test on `union.End` would compare 10:00 with 10:00 and collapse the pair into 8:00–12:00, leaving `Count` at 1. That is a visible difference, so both conditions stay in `Add` exactly as they compare now.

The nullable locals `previous` and `next` can go as well. Each exists only to say whether a neighbour is there, and the index says that directly: `index == 0` means no previous interval and `index == Count - 1` means no next one. Short-circuiting keeps the indexer from being reached when the neighbour is missing. In the last branch `timeInterval2` is assigned from `next.Value` and then never read, so it disappears together with `next`.

A plain example for the in-place merge is a collection holding 9:00–12:00, to which 8:00–10:00 is added. Today the union is 8:00–12:00, `_start` drops to 8:00, `_duration` goes from 3 h to 4 h and `_end` stays at 12:00. With the new methods, `ReplaceInterval` computes 4 h minus 3 h, stores the union, and `ExtendTotals` adds that 1 h and lowers `_start`. The results match. The existing comment with this example moves to where the subtraction now lives.

The collapse path deserves its own walk-through. With 8:00–10:00 and 11:00–13:00 stored, `_duration` is 4 h. Adding 9:00–12:00 lands in the forward branch, and 12:00 is not before 11:00, so the first interval is taken out, leaving 2 h, and 8:00–12:00 is added again. That merges with 11:00–13:00 into 8:00–13:00 and adds 5 h minus 2 h, giving 5 h in total. Both forms take the same steps with the same values, ending with one interval.

Order matters inside the two new methods that read the old interval. `ReplaceInterval` has to take the old duration before it overwrites the slot, and `CollapseInterval` has to subtract before `RemoveAt`, because afterwards the index points at a different interval. The present code avoids this by holding a local copy. Reading by index first is just as safe, and it means callers pass only an index and the union, so they cannot hand over a mismatched pair.

Two comments need care. The one saying `Start` is not touched in the forward branch would become inaccurate, since the shared method does compare it, so it should say that `Start` stays as it is. The one at the append should describe the finish moving to the new end instead of justifying an unconditional assignment. The public members keep their signatures, and `Calendar`, which adds periods and then reads `Start` and `Duration`, needs no change.

A test should pin down the stored intervals and all three totals after each branch: insert in front, backwards merge in place, backwards merge reaching a later interval, a period bridging the exact end of one interval and the next, forward extension, forward collapse, and append. The touching case with 9:00–9:30 belongs there too, because it guards the difference between the two conditions. A useful general check is that `Duration` equals the sum of the stored durations after every addition.

@@ -50,6 +50,45 @@
 			_duration = TimeSpan.Zero;
 			_end = DateTime.MinValue;
 		}
+		/// <summary>
+		/// Adds <paramref name="addedDuration"/> to the total duration and widens the start and
+		/// finish to cover <paramref name="timePeriod"/>.
+		/// </summary>
+		/// <param name="timePeriod">The stored time interval.</param>
+		/// <param name="addedDuration">The newly covered time.</param>
+		private void ExtendTotals(TimePeriod timePeriod, TimeSpan addedDuration) {
+			_duration += addedDuration;
+			if (timePeriod.Start < _start) {
+				_start = timePeriod.Start;
+			}
+			if (timePeriod.End > _end) {
+				_end = timePeriod.End;
+			}
+		}
+		/// <summary>
+		/// Replaces the interval at <paramref name="index"/> with the union that extends it.
+		/// </summary>
+		/// <param name="index">The index of the extended interval.</param>
+		/// <param name="union">The union of that interval and the added period.</param>
+		private void ReplaceInterval(int index, TimePeriod union) {
+			// Duration grows only by the newly covered time. For example, interval
+			// 9:00–12:00 (3 h) merged with 8:00–10:00 gives 8:00–12:00, adding 1 h
+			// rather than 2 h.
+			TimeSpan addedDuration = union.Duration - _intervals[index].Duration;
+			_intervals[index] = union;
+			ExtendTotals(union, addedDuration);
+		}
+		/// <summary>
+		/// Takes out the interval at <paramref name="index"/> and adds the union again, so that
+		/// it is merged with the other intervals it reaches.
+		/// </summary>
+		/// <param name="index">The index of the collapsed interval.</param>
+		/// <param name="union">The union of that interval and the added period.</param>
+		private void CollapseInterval(int index, TimePeriod union) {
+			_duration -= _intervals[index].Duration;
+			_intervals.RemoveAt(index);
+			Add(union);
+		}
 		#region TimePeriodCollection(ICollection<TimePeriod> initialValues) 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TimePeriodCollection"/> class.
@@ -92,81 +131,48 @@
 					// interval still follows it.
 					if (timePeriod.End < timeInterval.Start) {
 						_intervals.Insert(index, timePeriod);
-						if (timePeriod.Start < _start) {
-							_start = timePeriod.Start;
-						}
-						_duration += timePeriod.Duration;
+						ExtendTotals(timePeriod, timePeriod.Duration);
 						return;
 					}
 					else if (timePeriod.Start < timeInterval.Start) {
-						TimePeriod? previous = index > 0 ? _intervals[index - 1] : new TimePeriod?();
 						// The period does not reach back into the previous interval, so it is
 						// merged with this interval and any later ones it reaches.
-						if (!previous.HasValue || timePeriod.Start > previous.Value.End) {
+						if (index == 0 || timePeriod.Start > _intervals[index - 1].End) {
 							TimePeriod union = timeInterval.Union(timePeriod);
 							if (index < Count - 1 && union.End >= _intervals[index + 1].Start) {
-								_intervals.RemoveAt(index);
-								_duration -= timeInterval.Duration;
-								Add(union);
-								return;
+								CollapseInterval(index, union);
 							}
-							_intervals[index] = union;
-							if (union.Start < _start) {
-								_start = union.Start;
-							}
-							// Duration grows only by the newly covered time. For example, interval
-							// 9:00–12:00 (3 h) merged with 8:00–10:00 gives 8:00–12:00, adding 1 h
-							// rather than 2 h.
-							_duration += union.Duration - timeInterval.Duration;
-
-							if (union.End > _end) {
-								_end = union.End;
+							else {
+								ReplaceInterval(index, union);
 							}
 							return;
 						}
 						else {
-							TimePeriod timeInterval2 = previous.Value;
-							TimePeriod union = timeInterval2.Union(timePeriod);
-							_intervals.RemoveAt(index - 1); //Remove collapsed interval
-							_duration -= timeInterval2.Duration;
-							Add(union);
+							// The previous interval is extended up to this one and merged with it.
+							CollapseInterval(index - 1, _intervals[index - 1].Union(timePeriod));
 							return;
 						}
 					}
 					else if (timePeriod.Start < timeInterval.End) {
-						TimePeriod? next = index < Count - 1 ? _intervals[index + 1] : new TimePeriod?();
 						// The period stays short of the next interval, so only this one is
-						// extended. Its start cannot move earlier, so Start is not touched.
-						if (!next.HasValue || timePeriod.End < next.Value.Start) {
-							TimePeriod union = timeInterval.Union(timePeriod);
-							_intervals[index] = union;
-							_duration += union.Duration - timeInterval.Duration;
-							if (union.End > _end) {
-								_end = union.End;
-							}
+						// extended. Its start cannot move earlier, so Start stays as it is.
+						if (index == Count - 1 || timePeriod.End < _intervals[index + 1].Start) {
+							ReplaceInterval(index, timeInterval.Union(timePeriod));
 							return;
 						}
 						else {
-							TimePeriod timeInterval2 = next.Value;
-							TimePeriod union = timeInterval.Union(timePeriod);
 							// Removing this interval and adding the union again merges it with the
 							// next interval and any later ones it reaches.
-							_intervals.RemoveAt(index); //Remove collapsed interval
-							_duration -= timeInterval.Duration;
-							Add(union);
+							CollapseInterval(index, timeInterval.Union(timePeriod));
 							return;
 						}
 					}
 				}
 			}
 			_intervals.Add(timePeriod);
-			if (timePeriod.Start < _start) {
-				_start = timePeriod.Start;
-			}
-			_duration = _duration + timePeriod.Duration;
-			// Once the start is at or past the old finish, the end is too, so the new end always
-			// becomes the finish.
-			_end = timePeriod.End;
+			// Once the start is at or past the old finish, the end is too, so the finish always
+			// moves to the new end.
+			ExtendTotals(timePeriod, timePeriod.Duration);
 		}
 		#endregion	public void Add(TimePeriod timePeriod) 			
 		#region public void AddRange(IEnumerable<TimePeriod> timeIntervals)
